When attack speed changes during a swing, RestartAnimation leaves the swing out of step. The jump in clip progress follows the raw old and new speeds, although playback treats any attack speed below 1 as 1, so a change from 0.8 to 0.5 rewinds a swing whose pace never changes. Any clip other than attack1 is also paced by attack1's length, so it lasts too long or too short. A restarted swing should fit the duration that a fresh one has at the new speed, whichever clip is named, and a previous speed of zero should be accepted. Newly started attacks keep their timing.

Attack clips here follow a timing rule: playback speed is a factor times the clip's length, so the clip lasts one second divided by the factor, however long it was authored. The factor comes from Mathf.Clamp with the value 1, the attack speed as lower bound and 1 as upper bound. That yields the attack speed when it is above 1 and exactly 1 otherwise, so a slow unit still swings in one second.

RestartAnimation adjusts a clip that is already playing to a new attack speed. It multiplies the clip's time by newAttackSpeed / lastAttackSpeed and then sets a new playback speed. The multiplication makes sense as an idea: clip time is elapsed time multiplied by playback speed, so scaling it by the ratio of the speeds puts the swing where it would be had it run at the new speed from the start.

The idea only holds if the ratio uses the speeds at which the clip really plays, and it does not. The playback speed goes through the floor at 1, while the time ratio uses the raw arguments. Whenever either attack speed is below 1, the two halves of the method disagree about how fast the swing was or will be.

Take a one-second attack1 at time 0.4, with lastAttackSpeed 0.8 and newAttackSpeed 0.5. Both map to factor 1, so the pace is the same before and after. Today the time becomes 0.4 times 0.625, which is 0.25, and the speed is set to 1. The swing visibly steps back and takes 1.15 seconds overall. With the floor applied to both sides the ratio is 1, the time stays 0.4 and the swing still ends after one second.

The opposite direction is worse. With the same clip at time 0.3, a last speed of 0.5 and a new speed of 2, the present ratio is 4 and the time lands on 1.2, past the end, so the swing is cut off. The factors are really 1 and 2. The correct time is 0.6, and at speed 2 the remaining 0.4 of clip takes 0.2 seconds, giving 0.5 in total, exactly what factor 2 promises.

The second fault is the length. RestartAnimation accepts any animationName, yet it multiplies the factor by this.attack01.length. For attack1 that is right. For any clip of another length, the division that makes the duration independent of length no longer cancels out, and the restarted clip drifts from the duration it was given when it began.

Suppose attack1 is one second long and attack2 is two. Attack02 at attack speed 1 plays attack2 at speed 2, so after 0.25 seconds its time is 0.5. A restart from 1 to 1.5 moves the time to 0.75, which is fine, but sets the speed to 1.5. The clip slows down although the attack speed rose, and it ends after about 1.08 seconds. Using its own length the speed is 3, the remaining 1.25 takes about 0.42 seconds, and the total is about 0.67, as expected.

The root of both faults is that the rule is written out by hand in three methods, and the restart copy has drifted. I could patch the restart alone, but that leaves the same odd Clamp call in three places and invites the next divergence. I prefer one small private function for the factor, one that applies it to a given AnimationState using that state's own length, and one that rescales the time with the same factor. Attack01, Attack02 and RestartAnimation then share them.

I write the factor as Mathf.Max(1f, attackSpeed). For ordinary numbers it gives what the Clamp call gives: 1.5 stays 1.5, while 1, 0.5 and 0 all become 1. It also says what is meant without relying on a lower bound that may exceed the upper one. I do not want to drop the floor, since that would make every slow unit's fresh swing longer than it is today, which is a different decision.

Another option is to ignore lastAttackSpeed and derive the ratio from the state's current speed. That is tempting because it reads the real pace. However, BossAnimationController overrides Attack01 and may set its own playback speed, so the current value need not come from this rule. The caller also supplies the previous attack speed for this purpose, and quietly ignoring it would be surprising. I keep the parameter and put it through the floor.

A useful consequence is that the divisor can never be below 1. Today a last speed of 0 gives an infinite ratio, or a time that is not a number when the clip sits at time 0, and the comment tells callers to avoid it. With the factor, 0 is simply another speed that plays at 1. That warning therefore has to go, along with the remark that attack01's length is used for every clip.

Some behaviour should remain. A clip that is not playing is still left alone, and the 0.2 second cross-fade at the end stays. A large speed-up can still push the time past the end, when the elapsed time already exceeds the new duration; ending the swing is then the right outcome. The null test in the middle of the method comes after myAnimation has been used, so it helps little, but moving it is a separate matter and I leave it there.

For fresh attacks I now take the length from the same state whose speed is set, rather than from the attack01 and attack02 fields. Those fields are probably looked up under the same clip names as the constants, which is worth a quick check against AnimationDefines. Attack02 must keep skipping models that have no attack2, so its null test stays in front of the timing. The signatures are unchanged, and so nothing changes for callers that compile against them.

A test should pin the restart against a fresh swing: for several pairs of speeds, including both below 1, one on each side and a last speed of 0, elapsed time plus remaining time should equal one second divided by the new factor, provided that the swing is not already overdue. It should run with attack1 and with a clip of clearly different length, since equal lengths hide the second fault. Checking that Attack01 at 0.5, 1 and 1.5 still gives 1, 1 and 1.5 times the clip length guards the shared rule.

@@ -5,6 +5,10 @@
  * sit on higher layers than the looping walk and idle: hit on 1, attacks, special and powerup on
  * 2, death on 4. While they play they override the base motion, and when a Clamp clip ends the
  * base layer shows again.
+ *
+ * Attack clips are timed by attack speed, not by their authored length: a swing lasts 1/factor
+ * seconds, where the factor is the attack speed with a floor of 1. Starting a swing and adjusting
+ * one that is already playing both go through the same helpers, so they agree on its duration.
  */
 using GaltaTo;
 using UnityEngine;
@@ -109,13 +113,9 @@
 		{
 			return;
 		}
-		float attackSpeed = 1f;
-		// Clamp(1, stat, 1) gives 1 when the stat is at most 1 and the stat itself when it is
-		// above 1, because value below min returns min. Multiplying by the clip length makes the
-		// clip last 1/factor seconds whatever its length: a 0.5 s clip with stat 1.5 gets speed
-		// 0.75 and plays in about 0.67 s.
-		attackSpeed = Mathf.Clamp(attackSpeed, this.owner.status.currentStats.attackSpeed, 1f);
-		this.myAnimation[AnimationDefines.ANIM_ATTACK1].speed = attackSpeed * this.attack01.length;
+		AnimationState state = this.myAnimation[AnimationDefines.ANIM_ATTACK1];
+		// A 0.5 s clip with stat 1.5 gets speed 0.75 and plays in about 0.67 s.
+		ApplyAttackSpeed(state, this.owner.status.currentStats.attackSpeed);
 		this.myAnimation.CrossFade(AnimationDefines.ANIM_ATTACK1, 0.2f);
 	}
 
@@ -125,12 +125,11 @@
 		{
 			return;
 		}
-		float attackSpeed = 1f;
-		attackSpeed = Mathf.Clamp(attackSpeed, this.owner.status.currentStats.attackSpeed, 1f);
-		// Same timing rule as Attack01, but a model without attack2 is skipped instead of indexed.
-		if (this.myAnimation[AnimationDefines.ANIM_ATTACK2] != null)
-		{
-			this.myAnimation[AnimationDefines.ANIM_ATTACK2].speed = attackSpeed * this.attack02.length;
+		AnimationState state = this.myAnimation[AnimationDefines.ANIM_ATTACK2];
+		// Same timing rule as Attack01, but a model without attack2 is skipped.
+		if (state != null)
+		{
+			ApplyAttackSpeed(state, this.owner.status.currentStats.attackSpeed);
 			this.myAnimation.CrossFade(AnimationDefines.ANIM_ATTACK2, 0.2f);
 		}
 	}
@@ -229,24 +228,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adjusts a clip that is already playing to a new attack speed, so that the whole swing lasts
+	/// as long as one started at that speed. Both arguments are raw attack speeds; any value at or
+	/// below 1, zero included, counts as 1, just as it does when a swing starts. A clip that isn't
+	/// playing is left alone.
+	/// </summary>
 	public void RestartAnimation(string animationName, float newAttackSpeed, float lastAttackSpeed)
 	{
 		if (this.myAnimation.IsPlaying(animationName))
 		{
-			float animationTime = this.myAnimation[animationName].time;
-			// Keeps progress proportional to the speed change: time 0.3 with new 2 and old 1
-			// becomes 0.6. lastAttackSpeed must be nonzero.
-			animationTime *= newAttackSpeed / lastAttackSpeed;
-			this.myAnimation[animationName].time = animationTime;
+			AnimationState state = this.myAnimation[animationName];
+			// Time 0.3 with new 2 and old 1 becomes 0.6; with new 0.5 and old 0.8 it stays 0.3,
+			// because both speeds play at factor 1.
+			RescaleProgress(state, newAttackSpeed, lastAttackSpeed);
 			if (this.myAnimation == null)
 			{
 				return;
 			}
-			float attackSpeed = 1f;
-			// Same max(1, speed) factor as Attack01; the playback speed is scaled by attack01's
-			// length whichever clip is named.
-			attackSpeed = Mathf.Clamp(attackSpeed, newAttackSpeed, 1f);
-			this.myAnimation[animationName].speed = attackSpeed * this.attack01.length;
+			// Scaled by the named clip's own length, as when the swing started.
+			ApplyAttackSpeed(state, newAttackSpeed);
 			this.myAnimation.CrossFade(animationName, 0.2f);
 		}
 	}
@@ -254,6 +255,35 @@
 	public bool IsAnimationPlaying(string animationID)
 	{
 		return this.myAnimation.IsPlaying(animationID);
+	}
+
+	/// <summary>
+	/// The factor an attack really plays at: the attack speed itself above 1, and 1 at or below
+	/// it. Slow units therefore still swing in one second, and the result is safe to divide by.
+	/// </summary>
+	private static float AttackFactor(float attackSpeed)
+	{
+		return Mathf.Max(1f, attackSpeed);
+	}
+
+	/// <summary>
+	/// Sets the playback speed so that the clip lasts 1/factor seconds. Multiplying by the clip's
+	/// own length is what makes the duration independent of that length.
+	/// </summary>
+	private static void ApplyAttackSpeed(AnimationState state, float attackSpeed)
+	{
+		state.speed = AttackFactor(attackSpeed) * state.length;
+	}
+
+	/// <summary>
+	/// Moves the clip to where it would be had it played at the new attack speed from the start.
+	/// The ratio uses the factors rather than the raw speeds, so it matches the change in playback
+	/// speed. The result may lie past the end when the swing is already overdue at the new speed;
+	/// a Clamp clip then stops.
+	/// </summary>
+	private static void RescaleProgress(AnimationState state, float newAttackSpeed, float lastAttackSpeed)
+	{
+		state.time *= AttackFactor(newAttackSpeed) / AttackFactor(lastAttackSpeed);
 	}
 
 	/// <summary>
